The static constructor of StyledForm spells out the full resource name of every button and caption bitmap: 22 image sets of three, each repeating the same root, extension and blue, silver, black order. One slip in a name or in the order puts the wrong picture in a style, and it is hard to spot among so many near-identical lines. Rewrite the bitmap loading so that the style order and the common parts of the names are stated once, and the third style's different Active glyphs stand out. Every set must still hold exactly the bitmaps it holds today.

The bitmap part of the static constructor is one pattern written 22 times. Four sets hold hover and pressed backgrounds, sixteen hold glyphs for close, maximize, restore and minimize, and two hold captions. Each set makes three ImageLoader.LoadBitmap calls, so there are 66 literals, all with the same root and the same .bmp ending. What differs is a style word, Blue, Silver or Black, and a short image name such as ButtonPressedS or CaptionI.

The cause of the awkwardness is that the meaning of an array position exists only by convention. The comment above the first set says the order is blue, silver, black and matches styleIndex 0, 1 and 2, but nothing ties the sets to it. Each set restates the order by hand. If the silver and black lines were swapped in one of them, the code would compile, the loads would presumably succeed, and one button would show the wrong glyph in two styles.

The second problem is that a genuine exception hides in the repetition. For the first two styles, the ActiveNon, Active and Hot glyph sets load the same names. For the third, the Active set loads a name ending in AH instead of A. That is a single extra letter in four of the 66 literals. A comment above the close sets mentions it, but anyone reading the maximize, restore or minimize sets has to find it by eye, and could easily take it for a typing error.

I want the order to live in one array, stylePrefixes, holding Blue, Silver and Black, with the position meaning styleIndex. LoadStyleImages takes the image name, walks that array and returns a set of the same length. The constructor then says only which image each set is, for example ButtonTracking for buttonHot. A set can no longer have an order of its own, because it never states one.

For the exception I prefer data over a condition. A second array, activeGlyphEndings, holds A, A and AH beside the prefixes, and LoadActiveGlyphs appends the ending for each position to the button name. A test for index 2 inside the loop would work too, but it would bring back a magic number. With the two arrays next to each other, the difference is visible in one line and applies equally to all four glyph groups that have an Active set.

Two examples check the mapping. Today closeActive at index 2 loads the root followed by BlackButtonCloseAH.bmp. Under the new lines, LoadActiveGlyphs("ButtonClose") at index 2 joins the root, Black, ButtonClose, AH and .bmp, which is the same string. At index 0 it joins Blue, ButtonClose and A, giving BlueButtonCloseA.bmp, again what the present literal says.

The other example is an ordinary set. Today maxInactive at index 1 loads SilverButtonMaxI.bmp under the root. LoadStyleImages("ButtonMaxI") at index 1 joins Silver, ButtonMaxI and .bmp to the same name. The small backgrounds need no special handling, since the trailing S belongs to the image name: ButtonTrackingS at index 2 becomes BlackButtonTrackingS.bmp, just as now.

The obvious further step would be to let closeHot point at the same array as closeActiveNon, since their three names are identical, and likewise for the other buttons. I leave that alone. Today each set is its own array filled by its own calls, and whether ImageLoader hands back a shared bitmap or a fresh one is something I would have to check. Keeping one call per entry means the 66 requests still happen, in the same sequence, and nothing about object identity changes.

I also considered turning the layout around, with one method per style that fills position 0, 1 or 2 of every array. It would gather a style in one place, but the readonly arrays would first have to be allocated in the constructor and then filled element by element, so every set would be mentioned twice. Keeping one line per set is shorter, and it leaves each readonly field assigned exactly once, directly in the static constructor, as the language requires.

Initialisation order deserves a check, because the helpers read static fields while the type is still being initialised. The two string arrays have initialisers on their declarations, and C# runs all static field initialisers of a class before the body of its static constructor, even when the class is partial. The root and the extension are constants, so they have no order at all. By the time the first set is loaded, everything it needs is in place.

The type argument matters as well. Every present call passes typeof(StyledForm), which ImageLoader probably uses to find the assembly holding the resources. The single remaining call passes the same type, so the lookup stays as it is. The fields keep their names and their Image[] type, so the other parts of the class that index them need no change. The new names are private, though the other parts of this partial class should be checked for a clash.

There is a cost: a full name such as SilverButtonRestoreI.bmp no longer appears as one literal, so a text search for the whole resource name will not land here. Searching for ButtonRestoreI will. I state the composition of a name in the summary of LoadStyleImage, with an example, so that someone starting from a resource file can work out what to look for. That seems a fair price for removing 66 chances to mistype.

The colour tables stay written out. Their values have no naming rule to derive them from, so a helper would only move the numbers around. They do depend on the same order, though, so their comment should point to stylePrefixes rather than repeat the three colour words. The summary on that array says the same from the other side, including that OnStyleChanged must agree. A further style would still need a colour in each table, and the comments should not suggest otherwise.

A test should pin down the names rather than the pictures. Reading the private static arrays by reflection, it can check that all 22 sets have three non-null entries and compare each one's pixels with the bitmap loaded under the full name used today. The entries most worth covering are the third one in closeActive, maxActive, restoreActive and minActive, which must match the AH resource, and the third one in the corresponding ActiveNon and Hot sets, which must match the plain A resource.

@@ -5,7 +5,8 @@
  * buttons over those shared images and a private StatusStrip used only for painting the status
  * band. It then enables chrome and tool strip styling through the properties. Style,
  * ApplyChromeStyle and ApplyToolStripStyle call OnStyleChanged only when their value actually
- * changes.
+ * changes. Bitmap names are composed from the ordered list in stylePrefixes, and the colour tables
+ * are written out in that same order.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,21 @@
 	internal partial class StyledForm : ThemedForm {
 
 		#region static components
+		/// <summary>
+		/// Parts of a bitmap resource name that are the same for every style and every image.
+		/// </summary>
+		private const string resourceRoot = "Crownwood.DotNetMagic.Resources.";
+		private const string resourceExtension = ".bmp";
+		/// <summary>
+		/// Resource name prefix of each style. The position is the styleIndex, so this order has
+		/// to agree with OnStyleChanged and with the colour tables.
+		/// </summary>
+		private readonly static string[] stylePrefixes = new string[] { "Blue", "Silver", "Black" };
+		/// <summary>
+		/// Ending of the Active glyph names, one per entry of stylePrefixes. Only the third style
+		/// has Active glyphs that differ from its ActiveNon and Hot glyphs.
+		/// </summary>
+		private readonly static string[] activeGlyphEndings = new string[] { "A", "A", "AH" };
 		/// <summary>
 		/// Margin on each side of the caption icon, used by GetIconRect.
 		/// </summary>
@@ -264,6 +280,48 @@
 			base.Dispose(disposing);
 		}
 
+		#region load style images
+		/// <summary>
+		/// Loads one image set with an entry for each style, in the order of stylePrefixes.
+		/// </summary>
+		/// <param name="name">Image name without style prefix and extension.</param>
+		private static Image[] LoadStyleImages(string name)
+		{
+			Image[] images = new Image[stylePrefixes.Length];
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i] = LoadStyleImage(i, name);
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Loads the Active glyph set of a button. The ending of the name depends on the style and
+		/// comes from activeGlyphEndings.
+		/// </summary>
+		/// <param name="button">Button name without style prefix, ending and extension.</param>
+		private static Image[] LoadActiveGlyphs(string button)
+		{
+			Image[] images = new Image[stylePrefixes.Length];
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i] = LoadStyleImage(i, button + activeGlyphEndings[i]);
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Loads the bitmap of a single style. The resource name is the root, the style prefix, the
+		/// image name and the extension, so index 1 with ButtonMaxI gives SilverButtonMaxI.bmp
+		/// below the root.
+		/// </summary>
+		private static Image LoadStyleImage(int index, string name)
+		{
+			return ImageLoader.LoadBitmap(typeof(StyledForm),
+				resourceRoot + stylePrefixes[index] + name + resourceExtension);
+		}
+		#endregion
+
 		#region construct static members
 		static StyledForm()
 		{
@@ -275,156 +333,52 @@
 
 			#region Button Images init
 
-			// Every image set loads three bitmaps in the order blue, silver, black, matching
-			// styleIndex 0, 1 and 2 from OnStyleChanged.
-			buttonHot = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonTracking.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonTracking.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonTracking.bmp")
-             
-};
-
-			buttonPress = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonPressed.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonPressed.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonPressed.bmp")};
-
-
-			buttonHotS = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonTrackingS.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonTrackingS.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonTrackingS.bmp"),
-             
-};
-
-			buttonPressS = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonPressedS.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonPressedS.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonPressedS.bmp")};
-
-
-
-			// The ActiveNon, Active and Hot sets load the same bitmaps, except that the third
-			// style's Active set uses its own resource.
-			closeActiveNon = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonCloseA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonCloseA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonCloseA.bmp")};
-
-			closeActive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonCloseA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonCloseA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonCloseAH.bmp")
-             };
-
-			closeHot = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonCloseA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonCloseA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonCloseA.bmp")};
-
+			// Every image set holds one bitmap per entry of stylePrefixes, matching styleIndex
+			// 0, 1 and 2 from OnStyleChanged.
+			buttonHot = LoadStyleImages("ButtonTracking");
+			buttonPress = LoadStyleImages("ButtonPressed");
+			buttonHotS = LoadStyleImages("ButtonTrackingS");
+			buttonPressS = LoadStyleImages("ButtonPressedS");
+
+
+
+			// For each button the ActiveNon, Active and Hot sets load the same bitmaps, except
+			// where activeGlyphEndings gives a style its own Active resource.
+			closeActiveNon = LoadStyleImages("ButtonCloseA");
+			closeActive = LoadActiveGlyphs("ButtonClose");
+			closeHot = LoadStyleImages("ButtonCloseA");
 			// Inactive glyphs, used by GetImage when the form is not activated and the button is
 			// not hovered.
-			closeInactive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonCloseI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonCloseI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonCloseI.bmp")
-             };
-
-
-			maxActiveNon = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonMaxA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonMaxA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonMaxA.bmp")};
-
-			maxActive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonMaxA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonMaxA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonMaxAH.bmp")
-             };
-
-			maxHot = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonMaxA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonMaxA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonMaxA.bmp")
-             };
-
-			maxInactive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonMaxI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonMaxI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonMaxI.bmp")
-             };
+			closeInactive = LoadStyleImages("ButtonCloseI");
+
+
+			maxActiveNon = LoadStyleImages("ButtonMaxA");
+			maxActive = LoadActiveGlyphs("ButtonMax");
+			maxHot = LoadStyleImages("ButtonMaxA");
+			maxInactive = LoadStyleImages("ButtonMaxI");
 
 
 			// Restore glyphs, loaded once here and handed to both the maximize and the minimize
 			// button.
-			restoreActiveNon = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonRestoreA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonRestoreA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonRestoreA.bmp")
-             };
-
-			restoreActive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonRestoreA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonRestoreA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonRestoreAH.bmp")
-             };
-
-			restoreHot = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonRestoreA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonRestoreA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonRestoreA.bmp")
-             };
-
-			restoreInactive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonRestoreI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonRestoreI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonRestoreI.bmp")
-             };
-
-
-			minActiveNon = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonMinA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonMinA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonMinA.bmp")
-             };
-
-			minActive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonMinA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonMinA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonMinAH.bmp")
-             };
-
-			minHot = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonMinA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonMinA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonMinA.bmp")             
-};
-
-			minInactive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueButtonMinI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverButtonMinI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackButtonMinI.bmp")
-             
-};
+			restoreActiveNon = LoadStyleImages("ButtonRestoreA");
+			restoreActive = LoadActiveGlyphs("ButtonRestore");
+			restoreHot = LoadStyleImages("ButtonRestoreA");
+			restoreInactive = LoadStyleImages("ButtonRestoreI");
+
+
+			minActiveNon = LoadStyleImages("ButtonMinA");
+			minActive = LoadActiveGlyphs("ButtonMin");
+			minHot = LoadStyleImages("ButtonMinA");
+			minInactive = LoadStyleImages("ButtonMinI");
 
 			// Caption strip bitmaps for active and inactive windows, one per style.
-			captionActive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueCaptionA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverCaptionA.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackCaptionA.bmp")
-                };
-
-			captionInactive = new Image[] { 
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlueCaptionI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.SilverCaptionI.bmp"),
-                ImageLoader.LoadBitmap(typeof(StyledForm), "Crownwood.DotNetMagic.Resources.BlackCaptionI.bmp")
-                
-};
+			captionActive = LoadStyleImages("CaptionA");
+			captionInactive = LoadStyleImages("CaptionI");
 			#endregion
 
 			#region Captionbar
-			// Each colour table row is one style, in the same blue, silver, black order as the
-			// images.
+			// Each colour table row is one style, written out by hand in the order of
+			// stylePrefixes.
 			captionFontSD = new Color[] {  Color.FromArgb(59, 90,130),
                                          Color.FromArgb(152, 152, 152),
                                          Color.FromArgb(47, 47, 47)};
